Tab titles are always drawn in the Normal style, so an app that wants bold or italic titles has no way to ask for them. Let a tabbed page, or the application as a whole, choose this through a FontAttributes resource with the key TabTitleFontAttributes. The page's choice should win over the application's, and apps that define no such resource must keep their present titles.

Each time a view becomes visible, the renderer gives every AppCompatTextView in the tabs a typeface built from the default Label font family at the Small named size. The call to SetTypeface passes TypefaceStyle.Normal as a fixed second argument. Nothing the shared code can set reaches that argument, so bold or italic titles can only be had by changing the renderer. That is the gap: the family follows the Label default, but the style follows nothing.

The shared pages cannot reference a type in the Droid project, so a property on the renderer would be out of their reach. A resource works from both XAML and C#, and FontAttributes is the type Xamarin.Forms already uses for this choice. I look in the resources of the renderer's Element first and then in those of Application.Current, so one tabbed page can differ from the rest of the app. I do not search parents in between; page and application are the two levels that matter here. I could also put the attributes on the Font before ToTypeface, but a family loaded from a font file probably ignores them there. SetTypeface already takes a style and applies it to whatever typeface it is given, so I leave the Font alone and change only that argument.

Take an application whose resources hold FontAttributes.Bold under TabTitleFontAttributes. Today the resource is ignored and SetTypeface receives Normal; with the change it receives Bold. If the page's own resources hold FontAttributes.None under the same key, the titles of that page get Normal, because a value found on the page ends the search even when it asks for nothing special. Bold and Italic together must give BoldItalic, so I test each flag separately and combine the results instead of comparing against single values.

A missing dictionary, a missing key and a value of another type all count as not found. A plain string "Bold" on the page is therefore skipped, the application is asked next, and the style ends up Normal if that has nothing either. I prefer this to throwing while a view is becoming visible. The lookup runs once per text view, as the size lookup beside it does, which is cheap for a handful of tabs. A resource changed while the tabs are on screen shows only when the titles are next restyled, and I accept that for a setting that is normally fixed at startup.

Two comments say that the style is always Normal, the one at the top of the file and the one above the size lookup, so both have to be reworded. A test should pin down the order and the mapping: no resource gives Normal, application Bold gives Bold, page None over application Bold gives Normal, page Bold with Italic gives BoldItalic, and a string value on the page falls through to the application.

@@ -2,8 +2,8 @@
  * Tabbed page renderer registered for every TabbedPage that restyles the native tab titles each
  * time a view becomes visible. It finds the sliding_tabs TabLayout under the changed view and
  * walks the tab views inside the layout's first child. It sets each AppCompatTextView it meets
- * there to a typeface built from the default Label font family at the Small named size, with
- * Normal style.
+ * there to a typeface built from the default Label font family at the Small named size, in the
+ * style that a TabTitleFontAttributes resource of the page or application asks for, else Normal.
  */
 using Android.Content;
 using Android.Graphics;
@@ -71,16 +71,43 @@
                             {
                                 // The size is looked up for TabItem, and the typeface is rebuilt
                                 // for every text view found; the style passed to SetTypeface is
-                                // always Normal.
+                                // Normal unless the resources ask for another.
                                 double size = Device.GetNamedSize(NamedSize.Small, typeof(TabItem));
                                 Font font = Font.OfSize(defaultLabel.FontFamily, size );
                                 Typeface fontTypeface = font.ToTypeface();
-                                ((AppCompatTextView)view).SetTypeface(fontTypeface, Android.Graphics.TypefaceStyle.Normal);
+                                ((AppCompatTextView)view).SetTypeface(fontTypeface, GetTabTitleStyle());
                             }
                         }
                     }
                 }
             }
         }
+
+        // The page's own resources win over the application's, even when they ask for None.
+        private Android.Graphics.TypefaceStyle GetTabTitleStyle()
+        {
+            FontAttributes attributes;
+            if (!TryGetTabTitleAttributes(Element?.Resources, out attributes))
+                TryGetTabTitleAttributes(Application.Current?.Resources, out attributes);
+
+            var style = Android.Graphics.TypefaceStyle.Normal;
+            if ((attributes & FontAttributes.Bold) != 0)
+                style |= Android.Graphics.TypefaceStyle.Bold;
+            if ((attributes & FontAttributes.Italic) != 0)
+                style |= Android.Graphics.TypefaceStyle.Italic;
+            return style;
+        }
+
+        // A value that is not a FontAttributes counts as not found.
+        private static bool TryGetTabTitleAttributes(ResourceDictionary resources, out FontAttributes attributes)
+        {
+            attributes = FontAttributes.None;
+            object value;
+            if (resources == null || !resources.TryGetValue("TabTitleFontAttributes", out value) || !(value is FontAttributes))
+                return false;
+
+            attributes = (FontAttributes)value;
+            return true;
+        }
     }
 }
